The hotkey row in the Live Mode settings keeps asking whether it is the answer-now row, in differently written checks, and the part that refreshes the row splits its answer-now handling over two opposite branches. That makes it easy to change one half and miss the other. Make the distinction read the same everywhere and keep each kind of row's refresh logic together, with labels, ids, helper text and announcements unchanged.

A hotkey row comes in two kinds, answer-now and everything else, and the class decides which it is several times over. The constructor computes a local isAnswer and uses it for the label, the row identifier and the automation ids. Show cannot see that local, so it compares _action with LiveHotkeyAction.AnswerNow three more times: once for the idle button text, once negated to pick the problem, and once again, positively, to set the description. The else of the second check and the body of the third are the same case, separated only by how the conditions are written. Anyone following the answer-now row has to join the two by hand.

I want one name for the question and one branch per kind of row. A private IsAnswer property derived from _action serves both the constructor and Show. A stored bool would also work, but it would be a second piece of state that has to agree with _action, and the comparison is too cheap to be worth keeping. The property does depend on _action being assigned before the constructor first asks for the label, so that assignment has to stay at the top. Splitting the row into two subclasses would be heavier than a handful of differences deserves, and it would disturb the two places that construct the view, one with AnswerNow and one with a variable action.

In Show, the answer-now branch then reads AnswerNowRefusal, sets the description from AnswerNowHelper and sets the warning flag from whether a problem exists, in the same order as today. The other branch only works out the teleprompter problem and still leaves the description alone.

The null test in that second branch can go as well. With a refusal of "X" and a row Problem of "X", the present expression gives "X", and so does a plain comparison. With "X" and a null Problem, both give null. With a null refusal and a null Problem, today the null test fails and the result is null; without it the two compare equal and the result is the refusal, which is null. With a null refusal and a Problem of "Y" they differ, and the result is null again. I want the comment to mention the double-null case, because it is the one that makes a reader wonder.

The button text needs the same care: recording still wins over both idle texts, so an answer-now row that is not recording shows "Record" and any other shows "Change". The constructor's initial "Record" for every row stays as it is, since altering it would be a visible difference before the first Show. A test should pin those captions, the four refusal combinations above, and that an answer-now refusal turns DescriptionIsWarning on and its disappearance turns it off.

@@ -111,19 +111,18 @@
             _pane = pane;
             // Answer-now gets a fixed label and fixed automation ids; other actions build theirs
             // from Label and WireName.
-            var isAnswer = action == LiveHotkeyAction.AnswerNow;
-            var label = isAnswer ? "Answer now" : LiveHotkeyActions.Label(action);
+            var label = IsAnswer ? "Answer now" : LiveHotkeyActions.Label(action);
             _row = new LiveSettingRow { Label = label };
-            if (isAnswer)
+            if (IsAnswer)
             {
                 _row.Identifier = "liveModeAnswerHotkeyRow";
             }
-            AutomationProperties.SetAutomationId(_caps, isAnswer
+            AutomationProperties.SetAutomationId(_caps, IsAnswer
                 ? "liveModeAnswerHotkeyCaps"
                 : "liveModeTeleprompterHotkeyCaps_" + LiveHotkeySettings.WireName(action));
             _button = Secondary("Record",
-                isAnswer ? "liveModeAnswerHotkeyRecord" : "liveModeTeleprompterHotkeyChange_" + LiveHotkeySettings.WireName(action),
-                isAnswer ? "Record the respond-now hotkey" : "Change " + label);
+                IsAnswer ? "liveModeAnswerHotkeyRecord" : "liveModeTeleprompterHotkeyChange_" + LiveHotkeySettings.WireName(action),
+                IsAnswer ? "Record the respond-now hotkey" : "Change " + label);
             // The button must hold focus to receive PreviewKeyDown while recording, so it is
             // allowed to take focus on click.
             _button.AllowFocusOnInteraction = true;
@@ -146,30 +145,32 @@
 
         public FrameworkElement Root => _row;
 
+        /// <summary>
+        /// True for the answer-now row, false for every teleprompter row.
+        /// </summary>
+        private bool IsAnswer => _action == LiveHotkeyAction.AnswerNow;
+
         public void Show(LiveSettingsViewModel vm, LiveHotkeyRow row)
         {
             _recording = row.IsRecording;
             _caps.ShowCombo(vm.ComboFor(_action));
-            _button.Content = row.IsRecording ? "Press keys…" : _action == LiveHotkeyAction.AnswerNow ? "Record" : "Change";
+            _button.Content = row.IsRecording ? "Press keys…" : IsAnswer ? "Record" : "Change";
             string? problem;
-            if (_action != LiveHotkeyAction.AnswerNow)
-            {
-                var refusal = vm.TeleprompterRefusal;
-                // A teleprompter row shows the shared refusal only when its own Problem matches
-                // it: with refusal "X", a row whose Problem is "X" gets "X", and a row whose
-                // Problem is null gets null.
-                problem = refusal != null && row.Problem == refusal ? refusal : null;
-            }
-            else
+            if (IsAnswer)
             {
                 problem = vm.AnswerNowRefusal;
-            }
-            if (_action == LiveHotkeyAction.AnswerNow)
-            {
                 // Only the answer-now row shows helper text, and that text turns into a warning
                 // while a refusal exists.
                 _row.Description = vm.AnswerNowHelper;
                 _row.DescriptionIsWarning = problem != null;
+            }
+            else
+            {
+                var refusal = vm.TeleprompterRefusal;
+                // A teleprompter row shows the shared refusal only when its own Problem matches
+                // it: with refusal "X", a row whose Problem is "X" gets "X", and a row whose
+                // Problem is null gets null. When both are null they match, which is null too.
+                problem = row.Problem == refusal ? refusal : null;
             }
             // A problem is announced once, when it first appears or changes.
             if (problem != null && problem != _problemAnnounced)
